The boost panel can roll any boost, including the one the player has already stored for the next game, so a "new" boost can turn out to be the same one again. Callers need a way to ask for a weighted random boost that leaves one boost, given by id, out of the draw. The other boosts should keep their relative odds. The existing parameterless roll must behave exactly as it does today. If nothing else is left to pick, the roll should still return a boost rather than nothing.

Today `getBoostByProb` draws `UnityEngine.Random.value` and walks the boosts in order, building cumulative ranges from each `probabilty`. It returns the first boost whose range `[end, end + probabilty]` contains the roll. If the roll falls past the last range, it logs a warning and picks a boost uniformly with `Random.Range(0, boosts.Length)`. Every boost is always a candidate, and nothing lets a caller narrow the draw. The program already knows which boost is stored for the next game, since the main menu reads `gearSavedData.BoostID`, so rolling that same boost is something a caller has every reason to avoid.

I want an overload that takes the id to leave out, with the existing parameterless method forwarding to it with `null`. Callers that use `getBoostByProb()` today keep compiling, and they have to get the same distribution. That means the `null` path must do exactly what the current code does, down to how the random value is consumed.

The obvious shortcut is to skip the excluded boost inside the loop and leave everything else alone. That skews the odds. With probabilities 0.5, 0.3 and 0.2 and the second one excluded, any roll in (0.5, 0.8] would miss every range except the third's. The third boost's window no longer starts at 0.8, though. Rolls above 0.7 would drop to the uniform fallback instead of landing proportionally. Re-rolling until a non-excluded boost comes out would work, but it loops without a bound when the excluded boost is the only one. Instead I first sum the total probability and the probability still allowed. I then scale the roll by `allowed / total`, so it covers only the remaining weight, and the loop skips the excluded boost without advancing `end`. The remaining ranges then pack together and keep their relative sizes.

For the `null` case `allowed` equals `total`, and IEEE division of a finite non-zero number by itself is exactly 1. So the roll is unchanged bit for bit. When the total is zero I leave the roll alone to avoid dividing by zero. That matches today, where such a roll already falls through to the fallback.

The fallback needs the same care. When nothing is excluded, or when every boost is excluded, it keeps the old call, `boosts[Random.Range(0, boosts.Length)]`. The parameterless path is therefore untouched, and a single stored boost being excluded still yields a boost instead of `null`. Otherwise it draws an index among the allowed boosts and walks to that one, so the excluded boost cannot sneak back in through the uniform pick. The comment above the fallback says it is reached when probabilities sum to less than the roll. I extend it to cover the case where nothing is left to choose from.

The id comparison goes in a small private helper, so that the summing, the loop and the fallback all test exclusion the same way. It uses `boost.id.Equals(excludedId)`, like `getBoostById`, and treats a `null` id as "exclude nothing".

As examples, with probabilities 0.5, 0.3, 0.2 and a roll of 0.6, the current code lands in [0.5, 0.8] and returns the second boost. The new parameterless call does the same. Excluding the second boost, the roll becomes 0.6 × 0.7 = 0.42, which lands in [0, 0.5] and returns the first. A roll of 0.9 becomes 0.63. It misses the first range, the second is skipped with `end` left at 0.5, and it lands in [0.5, 0.7], returning the third. Across all rolls the first boost comes out 5/7 of the time and the third 2/7, the same ratio they had before.

A test should fix `Random` with a seed and check that `getBoostByProb()` gives the same sequence as before. It should also check that the excluded id never comes out over many rolls, that the remaining boosts keep their ratio, and that a single-boost setup with that boost excluded still returns it. Float accumulation can still leave a roll just past the last allowed range, and the uniform fallback among allowed boosts covers that.

@@ -57,11 +57,40 @@
 
     public Boost getBoostByProb()
     {
+        return getBoostByProb(null);
+    }
+
+    // Same weighted roll, but the boost with excludedId never comes out (for instance to avoid
+    // offering the boost the player already holds). The roll is shrunk by the excluded weight,
+    // so the remaining boosts keep their relative probabilities.
+    public Boost getBoostByProb(string excludedId)
+    {
+        float total = 0;
+        float allowed = 0;
+        int allowedCount = 0;
+        for (int i = 0; i < boosts.Length; i++)
+        {
+            total += boosts[i].probabilty;
+            if (!isExcluded(boosts[i], excludedId))
+            {
+                allowed += boosts[i].probabilty;
+                allowedCount++;
+            }
+        }
+
         float roll = UnityEngine.Random.value;
+        if (total > 0)
+        {
+            roll *= allowed / total;
+        }
         float end = 0;
         Boost idResult = null;
         for (int i = 0; i < boosts.Length; i++)
         {
+            if (isExcluded(boosts[i], excludedId))
+            {
+                continue;
+            }
             // Walks cumulative ranges: with probabilities 0.5, 0.3 and 0.2, a roll of 0.6 misses
             // [0, 0.5] and lands in [0.5, 0.8], which picks the second boost.
             if (roll >= end && roll <= boosts[i].probabilty + end)
@@ -72,15 +101,38 @@
             end += boosts[i].probabilty;
         }
 
-        // Reached when the probabilities sum to less than the roll; then any boost is picked
-        // uniformly.
+        // Reached when the probabilities sum to less than the roll; then any allowed boost is
+        // picked uniformly. If every boost is excluded, any boost is picked uniformly.
         if (idResult == null)
         {
             Debug.LogWarning("Boost aleatorio calculado sin tener en cuenta las probabilidades!");
-            idResult = boosts[UnityEngine.Random.Range(0, boosts.Length)];
+            if (allowedCount == 0 || allowedCount == boosts.Length)
+            {
+                idResult = boosts[UnityEngine.Random.Range(0, boosts.Length)];
+            } else
+            {
+                int pick = UnityEngine.Random.Range(0, allowedCount);
+                for (int i = 0; i < boosts.Length; i++)
+                {
+                    if (!isExcluded(boosts[i], excludedId))
+                    {
+                        if (pick == 0)
+                        {
+                            idResult = boosts[i];
+                            break;
+                        }
+                        pick--;
+                    }
+                }
+            }
         }
 
         return idResult;
+    }
+
+    private bool isExcluded(Boost boost, string excludedId)
+    {
+        return excludedId != null && boost.id.Equals(excludedId);
     }
 
     private IEnumerator useBoost()
